Text that looks entirely red in the sheet is not always treated as forbidden. If two red words are separated by a space that kept its default colour, neither the cell nor a term spanning both words counts as forbidden, although nobody can see the colour of a space. Also, when a cell has formatted runs, characters outside those runs count as not red even if the cell's own font is red. Both cases should follow what the author sees, so that forbidden terms are not imported as allowed. Blank-only and empty text should keep its current answers.

CellInfo keeps one flag per character in coloredRanges, and its queries answer from those flags alone. EntireCellIsForbidden is true when no flag is false, and IsRangeForbidden is true when every flag in the range is true. Both are strict about every character, including characters that have no visible colour. fillCellInfo also decides the flags from one of two sources: the display style when GetCharacters returns null, and the text runs otherwise. It never combines them.

The strictness about blanks is the first problem. Someone who marks words red one at a time easily leaves the space between them in the default colour, and the sheet gives no hint of it. The same happens with a trailing space or a line break after the last red word. The importer branches on EntireCellIsForbidden and passes a start position and a term's length to IsRangeForbidden, so a single uncoloured blank probably turns a forbidden term into an ordinary one without any warning.

The second problem is in the else branch of fillCellInfo. All flags start as false, and only a red text run can set them. If GetCharacters returns runs that cover just part of the text, the remaining characters stay false even when the cell's font is red. Whether Aspose.Cells always returns runs for the full text still has to be checked, but the code should not depend on it, because the font of the cell is the natural colour for any character without formatting of its own.

For the second problem, I let the display style supply the starting value of every flag and let each text run overwrite its own span. The run therefore has to be able to clear a flag as well as set it: a black run inside a red cell must end up as not red. That is why markRangeColored becomes setRangeColored with a colored argument. Keeping a method that can only set true would wrongly leave black runs forbidden as soon as the starting value is red.

For the blanks, one option is to adjust the flags once, after they are filled, by colouring any blank that sits between red neighbours. I decide against it because it fails for a term taken with its leading space. In "foo; bar" with only "bar" red, the space has a black semicolon on its left, so it would stay uncoloured and the range " bar" would still be rejected. Judging blanks inside the queried range avoids that, and the flags keep recording the actual fonts.

So both queries go through one private helper, isRangeColored. An uncoloured visible character makes the range not forbidden at once. An uncoloured blank is only remembered. At the end, the range is forbidden if it contains a visible character, since all of those must then be red, or if it had no uncoloured blank at all. Sharing the helper also means that a cell and a range covering its whole text cannot disagree.

Take the text "old term" with a red run at 0 of length 3, a black run at 3 of length 1 and a red run at 4 of length 4. Today the flag at index 3 is false, so IsRangeForbidden(0, 8) and EntireCellIsForbidden both return false. With the helper, index 3 is an uncoloured blank, the other seven characters are red and visible, and both return true. IsRangeForbidden(3, 1), which covers only the black space, returns false before and after.

Now take "foo bar" in a cell whose display style is red, with a single black text run at 4 of length 3. Today all seven flags stay false, so HasForbiddenRange is false and IsRangeForbidden(0, 3) is false. With the new starting value, indexes 0 to 3 are true and the run sets indexes 4 to 6 to false. HasForbiddenRange becomes true, IsRangeForbidden(0, 3) becomes true, and EntireCellIsForbidden remains false because "bar" is visible and black.

The degenerate inputs need care. A rule that merely skips blanks would make a cell holding one black space entirely forbidden, which would be a new and wrong answer; the final condition in the helper prevents it. A cell holding one red space is still entirely forbidden. Empty text still gives true for EntireCellIsForbidden, and a zero-length range inside the text still reports true, because the loop never runs. The bounds check in IsRangeForbidden stays in front of the helper. HasForbiddenRange keeps its plain test for any red flag, so a stray red blank still counts there.

There are some smaller consequences. GetDisplayStyle is now called for cells with runs too, which costs one extra call per such cell. A node that is not a TextRun is still skipped, but its characters now keep the colour of the cell instead of always being uncoloured. The same holds for a run that the bounds check rejects. If two runs ever overlapped, the later one would decide, whereas today any red run wins; I do not expect overlapping runs. For whitespace I use char.IsWhiteSpace, which also covers line breaks and non-breaking spaces.

Tests should pin down the two examples above, a red word followed by a black trailing space, and the range " bar" in "foo; bar" with only "bar" red. They should also cover a single black space, a single red space, empty text, and an out-of-bounds range, since those answers must not move. A fully black run inside a red cell deserves its own case, because it is the one that requires a run to clear flags. The public members keep their names and signatures, so the importer needs no change. The header comment and the summaries have to describe the new rules, because the old header says that the style is used only when there are no runs.

@@ -1,8 +1,9 @@
 /*
  * Records which characters of a spreadsheet cell's text are set in opaque pure red, marking them
  * as forbidden. The constructor copies the cell's position and text, then keeps one flag per
- * character, taken from the per-run fonts when the cell has runs or from its display style
- * otherwise. Later queries only read these flags.
+ * character. Every flag starts from the cell's display style, and each text run then sets the
+ * flags of its own characters from its own font. Later queries read the flags together with the
+ * text, so that uncoloured whitespace does not hide an otherwise red range.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,10 +18,12 @@
 		public int ColumnIndex { get; private set; }
 		public bool HasForbiddenRange => coloredRanges.Any(c => c);
 		/// <summary>
+		/// True if all visible characters are red; uncoloured whitespace next to them is ignored.
+		/// Text made of whitespace only has to be red throughout.
 		/// Empty cell text gives HasForbiddenRange false but EntireCellIsForbidden true, since
 		/// there are no uncoloured characters.
 		/// </summary>
-		public bool EntireCellIsForbidden => !coloredRanges.Any(c => !c);
+		public bool EntireCellIsForbidden => isRangeColored(0, coloredRanges.Count);
 		public string GetCellValueString => cellValueString;
 
 		private readonly int redArgb = Color.FromArgb(255, 255, 0, 0).ToArgb();
@@ -53,51 +56,64 @@
 
 		/// <summary>
 		/// Out-of-bounds ranges report false, while a zero-length range inside the text reports
-		/// true.
+		/// true. Whitespace is treated as in EntireCellIsForbidden.
 		/// </summary>
 		public bool IsRangeForbidden(int start, int length)
 		{
 			if (start < 0 || length < 0 || start + length > coloredRanges.Count)
 				return false;
-			for (int i = start; i < start + length; i++)
-				if (!coloredRanges[i])
-					return false;
-			return true;
+			return isRangeColored(start, length);
 		}
 
 		private void fillCellInfo(Cell cell)
 		{
 			cellValueString = cell.StringValue;
-			coloredRanges = new List<bool>();
-			foreach (char c in cellValueString)
-				coloredRanges.Add(false);
+			var style = cell.GetDisplayStyle();
+			bool cellIsRed = style.Font.Color.ToArgb() == redArgb;
+			coloredRanges = Enumerable.Repeat(cellIsRed, cellValueString.Length).ToList();
 
+			// The font of a text run takes precedence over the font of the cell.
 			FontSetting[] chars = cell.GetCharacters();
-			if (chars == null)
-			{
-				var style = cell.GetDisplayStyle();
-				if (style.Font.Color.ToArgb() == redArgb)
-					markRangeColored(0, coloredRanges.Count);
-			}
-			else
+			if (chars != null)
 			{
 				for (int i = 0; i < chars.Length; i++)
 				{
 					var range = chars[i];
 					if (range.Type != Aspose.Cells.Drawing.Texts.TextNodeType.TextRun)
 						continue;
-					if (range.Font.Color.ToArgb() == redArgb)
-						markRangeColored(range.StartIndex, range.Length);
+					bool runIsRed = range.Font.Color.ToArgb() == redArgb;
+					setRangeColored(range.StartIndex, range.Length, runIsRed);
 				}
 			}
 		}
 
-		private void markRangeColored(int start, int length)
+		private void setRangeColored(int start, int length, bool colored)
 		{
 			if (start < 0 || length < 0 || start + length > coloredRanges.Count)
 				return;
 			for (int i = start; i < start + length; i++)
-				coloredRanges[i] = true;
+				coloredRanges[i] = colored;
+		}
+
+		/// <summary>
+		/// The colour of whitespace cannot be seen, so uncoloured whitespace only counts when the
+		/// range has no visible character. The caller has to check the bounds.
+		/// </summary>
+		private bool isRangeColored(int start, int length)
+		{
+			bool hasVisibleCharacter = false;
+			bool hasUncoloredWhiteSpace = false;
+			for (int i = start; i < start + length; i++)
+			{
+				bool isVisible = !char.IsWhiteSpace(cellValueString[i]);
+				if (isVisible && !coloredRanges[i])
+					return false;
+				if (isVisible)
+					hasVisibleCharacter = true;
+				else if (!coloredRanges[i])
+					hasUncoloredWhiteSpace = true;
+			}
+			return hasVisibleCharacter || !hasUncoloredWhiteSpace;
 		}
 	}
 }
